The alignment form gives its caller no way to learn whether the user has altered any alignment setting since the settings were loaded, and no way to put the loaded settings back. A caller can only read the current values and save them, changed or not.

Please give the form a read-only HasChangedParameters property and a RevertParameters method. Both relate to the last non-null assignment to Parameters: before one, the property is false and the method does nothing. Selected fiducials are out of scope. Reading and assigning Parameters must otherwise work as today.

The form maps one way and then the other: assigning Parameters writes each value into its control, and reading it builds a new object from whatever the controls hold at that moment. Nothing survives the assignment except the control values themselves. As soon as the user moves one of them, the form no longer knows what it was given, so it can answer neither "did anything change" nor "what was it before".

That matters because of how the form is used. The alignment operation assigns its parameters to the form and later hands the form's Parameters, along with GetFiducialObjects, to saveAlignmentParameters. A caller that wants to skip a needless save, or to offer a cancel that restores the fields, would have to keep its own copy and compare every setting by hand. The form already knows the full set of settings, so the comparison belongs next to the mapping.

I need a baseline, and the obvious candidate is the object passed to the setter. I decide against keeping that reference, for two reasons. The caller still owns the object and may modify it later, which would silently move the baseline. Also, a control may not hold exactly the number it was given, for instance if it rounds or limits it, and then the form would report a change that no user made. Reading Parameters back at the end of the setter avoids both: the result is a fresh object that only the form holds, and it contains the values as the controls return them.

Take a DistanceForDirectAcceptance_mm of 0.5 assigned to the form, which the user then raises to 0.8. At present, reading Parameters gives 0.8 and there is no trace of 0.5. With the baseline in place the reading is still 0.8, HasChangedParameters is true, and RevertParameters puts 0.5 back, after which the property is false. If the user goes from 0.5 to 0.8 and back to 0.5 by hand, the property is also false, because it compares values and does not count edits. A flag set by change events would get that case wrong and would need a handler on every control.

The comparison covers the four image analysis settings and the six alignment process settings, which is everything the setter writes. Some are doubles, and I compare them with plain inequality. That is safe here because both sides come from the same control through the same reading code, so an untouched control yields the same number twice. A tolerance would only add a way to miss a small but deliberate change. For the radio button pairs, AskForAcceptance and the other two flags are enough, since the setter always makes the No button the complement of the Yes button.

The null cases need care. The setter returns early on null, so a null assignment touches neither the controls nor the baseline, and the comment there should say so. Before the first real assignment the baseline is null: HasChangedParameters returns false, since there is nothing to compare with, and RevertParameters passes that null to the setter, which ignores it. I can therefore write the revert as a single assignment and need no second check. It also goes through the same code that loads the form, so both buttons of each pair are restored.

Two limits are worth stating. The baseline is taken last, after all controls are written, so if writing one of them throws, the earlier baseline remains and the exception still reaches the caller. And saving does not move the baseline by itself; a caller that keeps the form open after a save can assign the saved parameters again to start afresh. The fiducial objects are fetched separately and are not part of Parameters, so the property's summary says they are not considered.

A test should pin down that a new form reports no change and that reverting it is harmless, that a fresh assignment reports no change, and that altering each of the ten settings in turn reports one. It should also check that a revert restores numbers and both buttons of a pair, that a null assignment after a user change leaves the property true, and that modifying the caller's object after assignment has no effect.

@@ -2,8 +2,9 @@
  * Maps alignment settings between an AlignmentParameters object and the form's controls. Reading
  * Parameters builds a new object from the current control values, and assigning it writes each
  * value back into its matching control. Each yes/no setting is shown as a pair of radio buttons,
- * so the setter sets both buttons of a pair. Dispose releases the components container before the
- * base class cleans up.
+ * so the setter sets both buttons of a pair. The values the controls hold right after an assignment
+ * are kept, so the form can tell whether any of them has changed since and can put them back.
+ * Dispose releases the components container before the base class cleans up.
  */
 using System.Windows.Forms;
 using GALDELIO.Core.UI.Common;
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class FormAlignment : OperationView
     {
+        // The control values as read back after the last assignment to Parameters, or null if
+        // nothing has been assigned yet.
+        private AlignmentParameters assignedParameters;
+
         public AlignmentParameters Parameters
         {
             get
@@ -41,8 +46,8 @@
             }
             set
             {
-                // A null assignment is ignored and leaves every control showing its previous
-                // value.
+                // A null assignment is ignored: every control keeps showing its previous value,
+                // and the values kept for HasChangedParameters and RevertParameters stay too.
                 if (value == null)
                 {
                     return;
@@ -66,7 +71,47 @@
                 radioButtonStepAndRepeatFiducialsYes.Checked = value.StepAndRepeatFiducials;
                 radioButtonStepAndRepeatFiducialsNo.Checked = !value.StepAndRepeatFiducials;
                 numericUpDownDistanceDirect.Value = value.DistanceForDirectAcceptance_mm;
+
+                // Read the values back instead of keeping the caller's object, so that neither a
+                // later change to that object nor rounding in a control counts as a change.
+                assignedParameters = Parameters;
             }
+        }
+
+        /// <summary>
+        /// True if a control value differs from the last assigned Parameters; false before the
+        /// first assignment. The selected fiducials are not considered.
+        /// </summary>
+        public bool HasChangedParameters
+        {
+            get
+            {
+                if (assignedParameters == null)
+                {
+                    return false;
+                }
+
+                AlignmentParameters current = Parameters;
+                return current.MinFiducialQuality_percent != assignedParameters.MinFiducialQuality_percent
+                    || current.SearchAreaLength_mm != assignedParameters.SearchAreaLength_mm
+                    || current.MinFiducialScore != assignedParameters.MinFiducialScore
+                    || current.DiameterTolerance_mm != assignedParameters.DiameterTolerance_mm
+                    || current.ManualCentering != assignedParameters.ManualCentering
+                    || current.MaxCenteringTries != assignedParameters.MaxCenteringTries
+                    || current.ShowFiducialTime_s != assignedParameters.ShowFiducialTime_s
+                    || current.AskForAcceptance != assignedParameters.AskForAcceptance
+                    || current.StepAndRepeatFiducials != assignedParameters.StepAndRepeatFiducials
+                    || current.DistanceForDirectAcceptance_mm != assignedParameters.DistanceForDirectAcceptance_mm;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last assigned Parameters back into the controls.
+        /// </summary>
+        public void RevertParameters()
+        {
+            // Before the first assignment this passes null, which the setter ignores.
+            Parameters = assignedParameters;
         }
 
         /// <summary>
